Cup layouts are authored by hand, and nothing says when one is wrong. Keyframes out of ascending order make the liquid take the wrong shape, a repeated add-on key is silently ignored, and an empty add-on sorting list only shows up as an exception during play. We want to be able to ask a cup size's layout, and the z-order table shared by all sizes, what is wrong with it, and get every mistake back as readable text that says where it is. Lookups and fill results must stay exactly as they are, and no data may be altered.

The data here is typed in by people and then trusted completely. The interpolation in DataForPercent assumes ascending ratios, GetAddOnZOrder lets the first matching key win, and OrderForIndex indexes its list directly. Each of those is a reasonable contract for a lookup, but none of them tells an author that the contract is broken. The mistake surfaces later as a strange picture or an exception, far from the entry that caused it.

The keyframe case is the most misleading. Take a table whose ratios are entered as 0, 1 and 0.5, and ask for percent 1. DataForPercent picks the last keyframe at or below the percent, which is the one with ratio 0.5, and since nothing follows it, that keyframe is returned as it stands. A full cup is drawn with the half-full scale and position. ServingCup does ask for exactly 1.0f, so this is a value the game really uses.

The z-order case is quieter still. Suppose the shared table holds "lid" with 3, "straw" with 5 and "lid" again with 7. GetAddOnZOrder returns 3 for "lid" and never reaches the 7. Someone who changes the third entry sees no effect at all and has no hint why. For OrderForIndex the failure is at least loud, because an empty list throws, but only once a cup of that size is in use; ServingCup asks for index 0, so an empty list is certain to fail there.

What I want is a question that can be asked of the data before play: what is wrong with this layout? CupDetail gets FindProblems, which returns a list of sentences, and UniversalCupDetail gets one of the same name for its own table. An empty list means nothing was found. I return all the findings rather than stopping at the first, because someone fixing a layout wants the whole picture in one pass.

The obvious alternative is to make the lookups tolerant, for example by sorting keyframes inside DataForPercent. I decide against it. That would change what existing layouts produce, it would put work into a method that probably runs while the cup fills, and it would hide the mistake in the data. Throwing on bad data is no better: a layout that is slightly off but playable today would stop working. So DataForPercent, GetAddOnZOrder and OrderForIndex keep their bodies, and only two of their comments gain a pointer to the checks.

Each class checks what it owns. FillFillerData knows what its ratios have to satisfy, so its AddProblems sits beside DataForPercent, and CondimentFillData has a small one for its key and positions. Both take the name of the table and the list to add to, so CupDetail can say which size and which table index a finding belongs to without the inner classes knowing about cup sizes. Repeated condiment keys are checked in CupDetail, since one table cannot know about its neighbours.

With the 0, 1, 0.5 table from above in the first progress slot, FindProblems yields one sentence saying that progress fill table 0, keyframe 2 has ratio 0.5, below the 1 before it. The same table asked for percent 1 still gives the 0.5 keyframe, so the picture is unchanged until somebody fixes the data. For the "lid", "straw", "lid" table the answer is one sentence saying that add-on z-order 2 repeats the key "lid" and is never read, while the lookup still gives 3.

Equal neighbouring ratios need a decision. With ratios 0, 0.5, 0.5 and 1, a percent just below 0.5 moves towards the first 0.5 keyframe, and a percent of exactly 0.5 starts from the second one. That is a clean step, and an author may want it. It also does no harm to the division, because the chosen top is then the keyframe at 1 and the factor is 0. I report only a ratio strictly below the one before it, and the comment on AddProblems says so.

A ratio outside 0 to 1 is reported as well. The value is a fill fraction, so a keyframe at 1.2 is never fully reached by a cup that stops at 1, and one at -0.1 is never shown exactly. A table that starts above 0 or ends below 1 is a different matter: DataForPercent returns the first or last keyframe there, which is documented behaviour, so it is not a finding. A min greater than max is reported, while min equal to max is left alone, since I have no ground to call that wrong.

For condiments, a missing key, a missing list of positions and a repeated key are each worth a sentence. CupList adds each table's data under its key, and if that collection is an ordinary dictionary, which seems likely but still has to be checked, a repeated key throws there. Empty keys are kept out of the repeat check, so two tables without a key give two sentences about the missing key and no confusing third one about repeating an empty string. The z-order check follows the same rule.

Null deserves a little care, though not much. CupDetail has a public parameterless constructor that does nothing, so a detail built in code can have no add-on sorting list at all; a null list is treated like an empty one. The same goes for keyframes and positions, which arrive through constructors that store whatever they are given. I do not guard against null elements within the lists, because Unity fills in serialized plain classes and such an entry would not come from the inspector.

Nothing is written back. The methods only read fields and build a fresh list, so asking twice gives the same answer, and no serialized field is added, which leaves existing assets loading as they do now. The names are new, so existing callers are unaffected. The summary at the top of the file should mention the checks, because otherwise a person editing layouts has little chance of discovering them.

What this does not do is run by itself. The classes here are plain serializable data with no moment of their own at which to speak up, so something that holds them, probably the cup list or an editor script, has to call FindProblems and show the result. I leave that for a separate step, because where to show the text and whether it should block anything is a choice for that code. Until then the checks are useful from a test or an editor console.

Tests should pin down both halves. For the checks: ratios 0, 0.5, 1 give nothing, 0, 1, 0.5 give exactly one finding that names keyframe 2, 0, 0.5, 0.5, 1 give nothing, an empty table gives one finding, and two condiment tables sharing a key give one finding on the second. For the lookups: DataForPercent(1.0f) on the disordered table still returns the 0.5 keyframe after FindProblems has been called, which shows that asking the question neither sorts nor repairs anything.

@@ -3,7 +3,8 @@
  * thumbnails to load, where condiments sit, and how the liquid grows as the cup fills.
  * FillFillerData turns a fill fraction into a sprite scale and position by interpolating between
  * ScaleFillerData keyframes. UniversalCupDetail gives one z-order lookup by add-on key that is
- * shared across sizes.
+ * shared across sizes. The FindProblems methods on CupDetail and UniversalCupDetail describe
+ * mistakes in that authored data; they neither repair nor reject anything.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,36 @@
     public int OrderForIndex(int index) {
         return addOnSorting[index];
     }
+
+    /// <summary>
+    /// Describes each mistake found in this size's layout, one sentence per mistake. An empty list
+    /// means nothing was found. The layout itself is only read.
+    /// </summary>
+    public List<string> FindProblems() {
+        List<string> problems = new List<string>();
+        string owner = "Cup size " + cupSize;
+
+        if (addOnSorting == null || addOnSorting.Count == 0) {
+            problems.Add(owner + " has no add-on sorting, so OrderForIndex always throws.");
+        }
+
+        HashSet<string> seenKeys = new HashSet<string>();
+        for (int count = 0; count < condimentFillTables.Count; count++) {
+            CondimentFillData table = condimentFillTables[count];
+            string tableName = owner + ", condiment fill table " + count;
+            table.AddProblems(tableName, problems);
+            if (!string.IsNullOrEmpty(table.key) && !seenKeys.Add(table.key)) {
+                problems.Add(tableName + " repeats the key \"" + table.key + "\".");
+            }
+        }
+
+        for (int count = 0; count < progressFillTables.Count; count++) {
+            string tableName = owner + ", progress fill table " + count;
+            progressFillTables[count].AddProblems(tableName, problems);
+        }
+
+        return problems;
+    }
 }
 
 [System.Serializable]
@@ -55,7 +86,7 @@
 
     /// <summary>
     /// Linear scan where the first entry with a matching key wins; a key with no entry gets z-order
-    /// 0.
+    /// 0. Later entries with the same key are never read, and FindProblems lists them.
     /// </summary>
     public int GetAddOnZOrder(string key) {
         foreach (AddOnZOrder addOn in addOnZOrders) {
@@ -65,6 +96,26 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Describes each entry that has no key or repeats an earlier one. An empty list means nothing
+    /// was found.
+    /// </summary>
+    public List<string> FindProblems() {
+        List<string> problems = new List<string>();
+        HashSet<string> seenKeys = new HashSet<string>();
+
+        for (int count = 0; count < addOnZOrders.Length; count++) {
+            string key = addOnZOrders[count].key;
+            if (string.IsNullOrEmpty(key)) {
+                problems.Add("Add-on z-order " + count + " has no key.");
+            } else if (!seenKeys.Add(key)) {
+                problems.Add("Add-on z-order " + count + " repeats the key \"" + key + "\" and is never read.");
+            }
+        }
+
+        return problems;
+    }
 }
 
 [System.Serializable]
@@ -81,7 +132,8 @@
 
     /// <summary>
     /// Picks bottom as the last keyframe whose ratio is at or below percent and top as the one
-    /// after it, assuming ascending ratios. Example with ratios 0, 0.5 and 1 and percent 0.25:
+    /// after it, assuming ascending ratios; AddProblems reports a table that breaks this rule.
+    /// Example with ratios 0, 0.5 and 1 and percent 0.25:
     /// bottom is 0, top is 0.5, and the interpolation factor is 0.5. A percent below the first
     /// ratio returns the first keyframe, one past the last returns the last, and an empty list
     /// returns null.
@@ -126,6 +178,32 @@
         // The result carries the requested percent as its ratio, not either keyframe's ratio.
         return new ScaleFillerData(percent, lerpPosition, lerpScale);
     }
+
+    /// <summary>
+    /// Adds a sentence to problems for each mistake in this table, which is called tableName in the
+    /// text. Equal neighbouring ratios are allowed, since DataForPercent turns them into a step.
+    /// </summary>
+    public void AddProblems(string tableName, List<string> problems) {
+        if (min > max) {
+            problems.Add(tableName + " has min " + min + " above max " + max + ".");
+        }
+
+        if (scaleFillers == null || scaleFillers.Count == 0) {
+            problems.Add(tableName + " has no keyframes.");
+            return;
+        }
+
+        for (int count = 0; count < scaleFillers.Count; count++) {
+            float ratio = scaleFillers[count].ratio;
+            string prefix = tableName + ", keyframe " + count + " has ratio " + ratio;
+            if (ratio < 0f || ratio > 1f) {
+                problems.Add(prefix + ", outside 0 to 1.");
+            }
+            if (count > 0 && ratio < scaleFillers[count - 1].ratio) {
+                problems.Add(prefix + ", below the " + scaleFillers[count - 1].ratio + " before it.");
+            }
+        }
+    }
 }
 
 [System.Serializable]
@@ -150,4 +228,16 @@
         this.key = key;
         this.positions = positions;
     }
-}
+
+    /// <summary>
+    /// Adds a sentence to problems for a missing key and for missing positions.
+    /// </summary>
+    public void AddProblems(string tableName, List<string> problems) {
+        if (string.IsNullOrEmpty(key)) {
+            problems.Add(tableName + " has no key.");
+        }
+        if (positions == null || positions.Count == 0) {
+            problems.Add(tableName + " has no positions.");
+        }
+    }
+}
